Enum values and their display text do not translate reliably in both directions. Showing a combined flags value, or a number with no matching member, fails with a null reference, and so does passing text that is already a display name. Text shown for one member can also come back as another member whose code name happens to be the same.

Any enum value should be displayable, and the text of a member or a flags combination should lead back to the same value. Combinations need not support display names that contain commas. Text that matches nothing, including plain numbers, should still come back unchanged.

The converter has two halves that ought to be inverses. GetDisplayName turns an enum value into text, and FindValueByDisplayName turns text into a value. Both assume that a value is always exactly one member and that a piece of text can only mean one thing. Neither holds for every enum, and the two failures look different: one is an exception while displaying, the other is a silently wrong value while reading back.

The display side goes wrong first. The enum overload of GetDisplayName calls value.ToString(), passes the result to GetField and calls GetCustomAttributes on whatever comes back. For a flags enum, ToString writes a combination as member names joined by a comma and a space, and for a number without a member it writes the digits. No field has such a name, so GetField returns null and the next call throws a NullReferenceException.

The overload that takes a type and a name has the same weakness. ConvertTo sends it any string when the destination is also a string. If that string is already a display name, or simply is not a member name, GetField again finds nothing and the call throws. Text that is already fit for display should just pass through here.

The reading side has a subtler fault. The loop checks, field by field, whether the display name matches and then whether the code name matches, and returns on the first hit of either kind. So an early field whose code name equals the text beats a later field that is actually shown with that text. The summary above the method even describes this, but for someone choosing text in a property grid it means the wrong member is stored.

Take an enum where Large is displayed as "Huge" and a later member Wide is displayed as "Large". GetDisplayName on Wide gives "Large". Feeding "Large" to FindValueByDisplayName today reaches the field Large first, finds that "Huge" does not match, then finds that the code name does, and returns Large. With the new lookup every display name is compared before any code name, so "Large" gives Wide. The text "Wide" still gives Wide through the code name, since no display name matches it.

Now take a flags enum with Large = 1 displayed as "Big" and Small = 2 without an attribute. The value 3 has the ToString text "Large, Small", and GetDisplayName throws today. Afterwards the text is split, each part is looked up, and the result is "Big, Small". Passing that to FindValueByDisplayName today returns the string itself, because no single field matches. Afterwards the parts resolve to the names Large and Small, and Enum.Parse turns these into the value 3.

I want one implementation of the display rule instead of three copies of the attribute lookup. The enum overload can hand its type and its ToString text to the other overload, and a small private helper can read the display name of one field. The reading side can use the same helper, which ties the comparison directly to what is displayed. A member without an attribute is displayed by its code name, so the first pass covers it too. Two members that show identical text remain ambiguous, and there the first field in reflection order wins.

A tempting alternative is to catch the null field and return value.ToString(). That stops the exception, but a combination would then show code names while single members show display names, and the reading side would still hand back a string for it. Leaving the mixed loop and only swapping its two conditions does not help either: the conflict is between different fields, so the order inside one iteration is irrelevant. Two complete passes are needed.

Combinations should only be read for types that carry FlagsAttribute. Without it, a comma-separated text is not something ToString produces, and today it comes back as text, which should stay so. I also want the whole text tried as a single member before it is split, so that a member whose own display name contains a comma keeps working. Inside a combination such a name is ambiguous with the separator; the parts then normally match nothing and the text is returned as it is. I accept that limit over a more elaborate parser.

Text that matches nothing keeps its present result, the input string. That includes digits: an undefined number becomes displayable as "7", but "7" does not become an enum value. Turning numbers into values would widen what the converter accepts, and callers may rely on getting the string back. A null text also still falls through to that last return, so the comma check has to allow for null.

GetFields without arguments also returns the public instance field that holds an enum's underlying value. Its name can match the text "value__", and then GetValue is called with a string as the target, which fails. Restricting the search to public static fields leaves only real members, so that text is simply returned like any other unknown text. It also means GetValue can take null, as a static field needs no object. The converter is attached to types through TypeConverter attributes, so its constructor and public method signatures stay as they are.

Tests should pin down the Large and Wide collision in both directions, the round trip of the value 3, and an undefined number giving its digits. They should also cover a display name passed through ConvertTo as a string, a lone member with a comma in its display name, and a combination with one unknown part, which must return the full input text. A comma-separated text against an enum without FlagsAttribute should return unchanged as well, as should "7".

@@ -1,8 +1,9 @@
 /*
  * Lets property grids show and accept enum members by the text of their
  * DisplayNameLocalizableAttribute instead of their code names. ConvertTo and ConvertFrom route
- * through the static helpers. GetDisplayName turns a member into text, and FindValueByDisplayName
- * turns text back into a member by reflecting over the enum's public fields.
+ * through the static helpers. GetDisplayName turns a value into text, and FindValueByDisplayName
+ * turns text back into a value by reflecting over the enum's public fields. A combination of
+ * flags is written as the texts of its members, separated by commas.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
             return (sourceType == typeof(string)) || System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Enum)).CanConvertFrom(context, sourceType);
         }
         /// <summary>
-        /// Text becomes an enum member, while an enum value passed in here comes back as its
-        /// display-name string; all other inputs go to EnumConverter.
+        /// Text becomes an enum member or a combination of flags, while an enum value passed in
+        /// here comes back as its display-name string; all other inputs go to EnumConverter.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -52,6 +53,7 @@
                     return GetDisplayName((System.Enum)value);
                 }
             }
+            // The string may be a member name or text that is already fit for display.
             if ((value is string) && (destinationType == typeof(string)))
             {
                 return GetDisplayName(EnumType, (string)value);
@@ -59,59 +61,95 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         /// <summary>
-        /// Looks up the field named by value.ToString() and returns the first attribute's
-        /// DisplayName, falling back to the member name. Example: a member Large carrying an
-        /// attribute whose DisplayName is "Big" yields "Big", while a member without the attribute
-        /// yields "Large".
+        /// Returns the display text for value.ToString(). Example: a member Large carrying an
+        /// attribute whose DisplayName is "Big" yields "Big", while without the attribute it
+        /// yields "Large". A number that no member stands for yields its digits.
         /// </summary>
         public static string GetDisplayName(System.Enum value)
         {
-            SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[] attributes = (SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[])(value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute), false));
+            return GetDisplayName(value.GetType(), value.ToString());
+        }
+        /// <summary>
+        /// Translates a member name, or several separated by commas, into display text. Text that
+        /// does not consist of member names is returned unchanged.
+        /// </summary>
+        public static string GetDisplayName(System.Type type, string name)
+        {
+            // Enum.ToString writes combined flags as "First, Second".
+            string[] parts = name.Split(',');
+            for (int index = 0; index < parts.Length; index++)
+            {
+                System.Reflection.FieldInfo field = type.GetField(parts[index].Trim());
+                if (field == null)
+                {
+                    return name;
+                }
+                parts[index] = GetFieldDisplayName(field);
+            }
+            return string.Join(", ", parts);
+        }
+        private static string GetFieldDisplayName(System.Reflection.FieldInfo field)
+        {
+            SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[] attributes = (SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[])(field.GetCustomAttributes(typeof(SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute), false));
             if (attributes.Length != 0)
             {
                 return ((System.ComponentModel.DisplayNameAttribute)attributes[0]).DisplayName;
             }
-            return value.ToString();
+            return field.Name;
         }
         /// <summary>
-        /// Performs the same lookup as the enum overload but starts from a type and a member name,
-        /// which lets ConvertTo handle a member name passed as a string.
-        /// </summary>
-        public static string GetDisplayName(System.Type type, string name)
-        {
-            SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[] attributes = (SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[])(type.GetField(name).GetCustomAttributes(typeof(SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute), false));
-            if (attributes.Length != 0)
-            {
-                return ((System.ComponentModel.DisplayNameAttribute)attributes[0]).DisplayName;
-            }
-            return name;
-        }
-        /// <summary>
-        /// Fields are visited in the order GetFields returns them, and the first field whose
-        /// display name or own name equals the text wins. An earlier field matched by its name
-        /// therefore beats a later field matched by its display name.
+        /// The whole text is tried as a single member first. For a flags enum, member texts
+        /// separated by commas then give the combined value.
         /// </summary>
         public static object FindValueByDisplayName(System.Type type, string displayName)
         {
-            System.Reflection.FieldInfo[] fields = type.GetFields();
-            for (int index = 0; index < fields.Length; index++)
+            System.Reflection.FieldInfo field = FindField(type, displayName);
+            if (field != null)
             {
-                System.Reflection.FieldInfo field = fields[index];
-                SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[] attributes = (SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute[])(field.GetCustomAttributes(typeof(SoldeVik.Utils.Configurator.Attributes.DisplayNameLocalizableAttribute), false));
-                if (attributes.Length != 0 && ((System.ComponentModel.DisplayNameAttribute)attributes[0]).DisplayName == displayName)
+                // Enum members are static fields, so GetValue needs no object and returns the
+                // boxed member value.
+                return field.GetValue(null);
+            }
+            if (displayName != null && displayName.IndexOf(',') >= 0 && type.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                string[] parts = displayName.Split(',');
+                for (int index = 0; index < parts.Length; index++)
                 {
-                    // Enum members are static fields, so GetValue ignores the object argument and
-                    // returns the boxed member value.
-                    return field.GetValue(field.Name);
+                    field = FindField(type, parts[index].Trim());
+                    if (field == null)
+                    {
+                        return displayName;
+                    }
+                    parts[index] = field.Name;
                 }
-                if (field.Name == displayName)
-                {
-                    return field.GetValue(field.Name);
-                }
+                return System.Enum.Parse(type, string.Join(", ", parts));
             }
             // When nothing matches, the input text itself is returned, so callers of ConvertFrom
             // can receive a string rather than an enum value.
             return displayName;
         }
+        /// <summary>
+        /// Compares the text shown for every member before any code name, so that displayed text
+        /// leads back to its own member. Among equal texts the first field wins.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindField(System.Type type, string text)
+        {
+            System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (GetFieldDisplayName(field) == text)
+                {
+                    return field;
+                }
+            }
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.Name == text)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
